AMF3 stores integers, string lengths and reference headers as 29-bit variable-length values (U29). The reader cannot decode them. Its only variable-length read is the .NET 7-bit encoding, which puts the low 7-bit group first. U29 puts the most significant group first, and its fourth byte carries a full 8 bits. Calling the existing read on AMF3 data gives wrong numbers without any error. The reader should decode U29 values, both unsigned and as AMF3's signed integer type. These reads must not depend on the configured byte order, and a truncated value must raise the usual end-of-stream error.

The reader has one variable-length integer read, ReadEncodedint. It only exposes BinaryReader's protected Read7BitEncodedInt, and its doc comment spells out the layout: 7 bits per byte, low group first, continuing while the top bit is set. That is the .NET layout, not the AMF3 one. AMF3's U29 has the same continuation bit, but the groups go most significant first. A fourth byte, when present, adds 8 more bits instead of 7, so a U29 holds at most 29 bits.

For short values the two layouts happen to agree. A single byte below 0x80 decodes the same way under both. From the second byte on they differ. Take 0x96 0x01. The existing method gives 0x16 + (1 << 7) = 150, as its comment says. As a U29 the first group is the high one, so the value is (0x16 << 7) | 0x01 = 2817. Any AMF3 reference index or length of 128 or more would come out wrong, and nothing would fail. Input probably decodes these headers in its own code today, but I still have to check that. This reader is the natural place for a read that follows the format's byte layout.

I want two public methods. The first reads the raw unsigned U29. The second applies AMF3's integer semantics by sign-extending bit 28. ReadEncodedint stays as it is, because callers may use it for data that really is in the .NET encoding. I only extend its doc comment to say it is not the AMF3 layout and to point to the new read.

The decode is a loop of at most three iterations. In each one I read a byte with ReadByte. If the top bit is clear, I shift the accumulated value left by 7, OR in the byte, and return. Otherwise I shift and OR in the low 7 bits and keep going. If all three bytes had the continuation bit, the fourth byte is taken whole: the value is shifted by 8 and that byte is ORed in. So 0xFF 0xFF 0xFF 0xFF gives 0x1FFFFF, then (0x1FFFFF << 8) | 0xFF = 0x1FFFFFFF, which is 536870911. The result always fits in a non-negative int, so I return int to match ReadEncodedint.

For the signed read I test bit 28 and subtract 2^29 when it is set. The same four 0xFF bytes then give -1. A value of 0x0FFFFFFF stays positive. I put the two masks in named private constants next to the scratch arrays, so the sign extension reads clearly and the numbers are written only once.

I considered routing these reads through the IsLittle branch like the fixed-width reads. That would be wrong. A U29 is defined byte by byte, most significant group first, whatever the host or the Order property says. The fixed-width overrides reverse whole blocks of bytes, and there is no block here to reverse. The new methods therefore ignore Order entirely. I say so in the header comment, which currently claims that Order decides the byte layout of multi-byte reads.

On edge cases: ReadByte throws EndOfStreamException when the stream ends in the middle of a value, so a truncated U29 fails cleanly. That is unlike the reversing fixed-width paths other than ReadDecimal, where ReadBytes returns a short array and BitConverter throws its own exception. A value always ends after at most four bytes, so malformed input with endless continuation bits cannot read past the fourth byte. None of the existing overrides, the Order property or ReadEncodedint change behaviour, so every existing call from the AMF3 input and the utility code keeps getting what it gets today.

A test should feed a MemoryStream through the reader and check these cases:
- 0x05 gives 5 for both new reads.
- 0x96 0x01 gives 2817 from the U29 read and 150 from ReadEncodedint.
- 0xFF 0xFF 0xFF 0xFF gives 536870911 unsigned and -1 signed.
- 0xBF 0xFF 0xFF 0xFF gives 0x0FFFFFFF from both reads.
- A lone 0x81 throws EndOfStreamException.
- Setting Order to BigEndian leaves all of these results unchanged.

@@ -5,6 +5,8 @@
  * always decodes little-endian. The constructor sets Order from the host, so on a little-endian
  * machine reads default to most-significant byte first. On a little-endian host, a value written
  * by AMFBinaryWriter reads back unchanged here when both use the same Order.
+ * The AMF3 variable-length integer reads (ReadUInt29, ReadInt29) are defined byte by byte, most
+ * significant group first, and ignore Order.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,12 @@
         /// </summary>
         private byte[] a2, a4, a8, a16;
 
+        /// <summary>
+        /// Bit 28, the sign bit of a 29-bit integer, and the span subtracted when sign-extending it.
+        /// </summary>
+        private const int U29SignBit = 0x10000000;
+        private const int U29Range = 0x20000000;
+
         public AMFBinaryReader(Stream stream) : base(stream)
         {
             Order = BitConverter.IsLittleEndian ? ByteOrder.LittleEndian : ByteOrder.BigEndian;
@@ -35,10 +43,41 @@
         /// <summary>
         /// Exposes the protected Read7BitEncodedInt, which reads 7 bits per byte, low group first,
         /// while the top bit is set. For example, bytes 0x96 0x01 give 0x16 + (1 &lt;&lt; 7) = 150.
+        /// This is not the AMF3 layout; use ReadUInt29 for AMF3 integers and headers.
         /// </summary>
         public int ReadEncodedint()
         {
             return Read7BitEncodedInt();
+        }
+
+        /// <summary>
+        /// Reads an AMF3 U29: up to three bytes of 7 bits each, high group first, while the top bit
+        /// is set, then a fourth byte of a full 8 bits. Bytes 0x96 0x01 give (0x16 &lt;&lt; 7) | 1 = 2817;
+        /// 0xFF 0xFF 0xFF 0xFF give 0x1FFFFFFF. A truncated value throws EndOfStreamException.
+        /// </summary>
+        public int ReadUInt29()
+        {
+            int value = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                byte b = ReadByte();
+                if ((b & 0x80) == 0)
+                    return (value << 7) | b;
+                value = (value << 7) | (b & 0x7F);
+            }
+            return (value << 8) | ReadByte();
+        }
+
+        /// <summary>
+        /// Reads a U29 and sign-extends bit 28, as AMF3 does for its integer type, so bytes
+        /// 0xFF 0xFF 0xFF 0xFF give -1.
+        /// </summary>
+        public int ReadInt29()
+        {
+            int value = ReadUInt29();
+            if ((value & U29SignBit) != 0)
+                value -= U29Range;
+            return value;
         }
 
         public override Int16 ReadInt16()
